When an imported SFC flag carries a Declare or Use attribute that is not a valid boolean, the import reports an error but still switches that setting off. An unreadable value should not decide anything: the error should still be reported, and the setting should keep the value it had before. A flag that leaves the attribute out must still import as false.

For a recognised flag, the present code starts two locals, declare and use, at false, overwrites each one only if its attribute exists and parses, and then assigns both to the flag data unconditionally. That mixes up two situations. An absent attribute and an unreadable attribute both end as false, although the second has just been reported as an error. The user is told that the value is malformed, and nothing says that the setting has also been turned off.

Take a known flag element with Declare="yes" and Use="true", where the flag data already holds Declare as true. bool.TryParse rejects "yes", the error is reported, declare is still false, and flagData.Declare becomes false. Under the new lines the same error is reported with the same flag name and text, flagData.Declare stays true, and flagData.Use becomes true as it does today. With Declare="False" and no Use attribute, both versions give false for each. If the flag data already holds false, the malformed case also ends the same as now, so the difference appears only where the earlier value is true. That value probably comes from the defaults of a fresh property or from settings read earlier in the same import; I still have to check which flags start out as true.

I fetch the flag data first and write to it directly where a value is known: the parsed value on success, false when the attribute is absent, nothing when parsing fails. The locals then have no purpose. Seeding them from the current flag data would also work, but it reads values only to write them back, and it hides the rule that a failed parse assigns nothing. The flag data is already changed through the reference that GetFlagData returns, so fetching it earlier relies on nothing new.

The tempting further step is to leave the setting alone for an absent attribute too. I decide against it. Files may well omit an attribute to mean false, and changing that would alter how valid input is read. So the explicit assignment of false stays, now in its own branch for each attribute. The two attributes remain independent: a bad Declare does not stop a good Use from being applied, and if both are malformed, both errors are reported and neither value moves. The header comment says only that malformed values are reported and the import goes on, so I add there that the setting is left unchanged.

A test should begin with a flag whose Declare and Use are both true and feed it a malformed value for each attribute in turn, checking that exactly one error is reported, that the affected value is still true, and that the other attribute is applied. A second case should omit each attribute and expect false with no error. Together they pin down the distinction that the present code loses.

@@ -3,8 +3,8 @@
  * extra object property. GetSFCObjectProperty walks each data element found for the sfcsettings
  * suffix and fills one property object from the child elements. CreateAdditionalProperties keeps
  * that object only if the imported object is a POU or action with an SFC implementation, and warns
- * otherwise. Malformed values are reported as errors and unknown flag names as warnings. In both
- * cases the import goes on.
+ * otherwise. Malformed values are reported as errors and leave the setting they were meant for
+ * unchanged. Unknown flag names are reported as warnings. In both cases the import goes on.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -127,34 +127,36 @@
                                         // treated as unknown.
                                         if (System.Enum.TryParse(xeFlag.Name, out flag))
                                         {
-                                            // A missing or malformed Declare or Use attribute
-                                            // leaves that value false, and false is then assigned
-                                            // to the flag.
-                                            bool declare = false;
-                                            bool use = false;
+                                            ISFCPropertyFlagData flagData = result.GetFlagData(flag);
 
+                                            // A missing Declare or Use attribute means false. A
+                                            // malformed one is reported, and the flag keeps its
+                                            // previous value.
                                             if (xeFlag.HasAttribute("Declare"))
                                             {
                                                 string stDeclare = xeFlag.GetAttribute("Declare");
                                                 if (bool.TryParse(stDeclare, out b))
-                                                    declare = b;
+                                                    flagData.Declare = b;
                                                 else
                                                     reporter.ReportError(string.Format(Strings.ImportError_SFCDeclareAttributeForFlagMalformed, xeFlag.Name, stDeclare));
+                                            }
+                                            else
+                                            {
+                                                flagData.Declare = false;
                                             }
 
                                             if (xeFlag.HasAttribute("Use"))
                                             {
                                                 string stUse = xeFlag.GetAttribute("Use");
                                                 if (bool.TryParse(stUse, out b))
-                                                    use = b;
+                                                    flagData.Use = b;
                                                 else
                                                     reporter.ReportError(string.Format(Strings.ImportError_SFCUseAttributeForFlagMalformed, xeFlag.Name, stUse));
                                             }
-
-                                            ISFCPropertyFlagData flagData = result.GetFlagData(flag);
-                                            flagData.Declare = declare;
-                                            flagData.Use = use;
-
+                                            else
+                                            {
+                                                flagData.Use = false;
+                                            }
                                         }
                                         else
                                         {
